Clients that need the environment service records of several assets must send one request per asset. Offer a single GET, GetByAssetIds, that takes repeated assetid query values and returns the results grouped by asset id. The existing GetByAssetId lookup must keep working as it does.

GetByAssetId takes a single assetid from the route, parses it with long.Parse and returns whatever GetListByAssetIdAsync yields. A request for GetByAssetId/7 makes one service call for 7, and there is no way to mention 9 in the same request. A screen covering a handful of assets therefore pays one round trip per asset, and the client has to match each response back to its asset.

I want a separate action rather than a comma-separated value in the existing route. Today GetByAssetId/7,9 throws in long.Parse, and making it succeed would give one address two response shapes. A new GetByAssetIds action leaves the present contract alone. It binds assetid as an array of long from the query, so GetByAssetIds?assetid=7&assetid=9 calls the service for 7 and then 9 and returns an object with the keys "7" and "9", each holding what the single lookup returns for that asset. Keeping each service result whole under its key means I need not know its type or merge anything. String keys are the safe choice because older versions of the platform's JSON serializer reject dictionaries with numeric keys.

Repeated ids are looked up once, so assetid=7&assetid=7 gives a single "7" entry. With no ids the array binds empty and the answer is an empty object. I await the calls one after another instead of starting them together, since the service probably shares one data context per request, which would not tolerate overlapping queries. The cancellation token goes to every call, and an exception from any of them fails the whole request, just as it does for one asset.

The header comment says every action returns the awaited service result, so it needs a word about the keyed form. A test with a stubbed service should pin the two keys for 7 and 9, one call for a duplicate, and the empty object. It should also check that the fixed GetByAssetIds segment is chosen over any parameterised route of the same length, which is how the framework's routing ranks them.

@@ -3,8 +3,10 @@
  * injected ISWEnvironmentServiceService. Besides the same paged list, fetch by id, store and
  * delete found on the sibling controllers, it adds a lookup of records by asset id. Each action
  * converts its route or query input, passes the request's cancellation token, and returns the
- * awaited service result in a 200 response.
+ * awaited service result in a 200 response; GetByAssetIds returns one such result per asset id.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
 using DRARIRA.AssetDesk.API.Core.Response;
@@ -75,6 +77,22 @@
             return Ok(await _swenvironmentserviceService.GetListByAssetIdAsync(long.Parse(assetid), cancellationToken));
         }
 
+        /// <summary>
+        /// GetByAssetIds?assetid=7&amp;assetid=9 looks up both assets and returns an object keyed by
+        /// asset id. A repeated id is looked up once, and no ids give an empty object.
+        /// </summary>
+        [HttpGet("GetByAssetIds")]
+        public async Task<IActionResult> GetByAssetIds([FromQuery] long[] assetid, CancellationToken cancellationToken)
+        {
+            var results = new Dictionary<string, object>();
+            // Awaited one at a time so that calls on the injected service never overlap.
+            foreach (var id in assetid.Distinct())
+            {
+                results[id.ToString()] = await _swenvironmentserviceService.GetListByAssetIdAsync(id, cancellationToken);
+            }
+            return Ok(results);
+        }
+
 
 
     }
